Three members of this compensator each fetch the calibration, remember its flat bandwidth, switch it to ExtendedFrequency, do their work and put the old value back. The repeated bracket hides the few lines that matter, and a forgotten restore in any copy would leave the receiver calibration at the wrong bandwidth. We want that switch and restore stated in one place, with the same results and the same order of calibration calls. One difference is wanted: when ExtendAdjustmentModel rejects the base compensator it should just return false, without accessing the calibration or rewriting its bandwidth.

The flat bandwidth on the calibration is borrowed state. ExtendAdjustmentModel, ExtendStepCal and GetAdjustmentParams all cast m_ReceiverApi.ReceiverApi.Calibration to WbdifCalibration, read GetFlatBw into originalFlatBW, call SetFlatBw with ExtendedFrequency, do something, and call SetFlatBw with originalFlatBW. The something differs each time; everything around it is the same idea written three times.

The copies have already drifted a little. ExtendAdjustmentModel reads the original value before its validity check and restores it after the check, so the restoring line runs even when nothing was switched, and it needs a comment about both paths to justify that. GetAdjustmentParams opens with a comment about setting up the sample rate, which its body never does. These are small things, but they are what repeated scaffolding collects.

I want one private method that owns the whole sequence and takes the work as a delegate. RunAtExtendedFlatBw fetches the calibration, saves the flat bandwidth, sets ExtendedFrequency, hands the calibration to the work, and sets the saved value again. Each caller then contains only what is particular to it, and no caller can switch the bandwidth without the restore being written next to it.

The lighter alternative is a pair of helpers, one that switches and returns the old value and one that restores it. That shortens the lines but keeps the weakness, because each caller still has to remember the second half. A disposable scope would also pair the two, but it needs an extra type and, through a using statement, it restores during exceptions. A delegate is the smallest shape that fits three private uses in one class, and Action only needs the System import.

Exceptions deserve a deliberate decision. Today, if CreateAdjustment or CalculateCorrectionFilter throws, the restoring line is skipped and the calibration stays at the extended bandwidth. Wrapping the work in try and finally is tempting, but it adds a calibration call on a failure path, and that call could itself throw and hide the first error. This is meant to be a tidy-up, so I keep the present behaviour and say so in the helper's comment. If someone later wants the stronger guarantee, there is a single method to change.

In ExtendAdjustmentModel the natural place for the helper call is inside the validity check. That has one visible consequence. Take an ExtendedFrequency of 1.6e8, a current flat bandwidth of 1.4e8, both responses present, a validation error of 0.5 and a threshold of 0.3. The present lines read 1.4e8, skip the block, write 1.4e8 back and return false. The new lines skip the block and return false without reading or writing anything. The bandwidth is 1.4e8 either way; the redundant write is gone, and so is the need for a calibration on that path.

I considered keeping that write for strict equality, but it would mean setting a value to itself purely for show. SetFlatBw may do more than store a number, which still has to be checked in the calibration class; if it does, leaving the calibration alone after a rejection is still the more sensible result. One side effect is that a missing calibration no longer causes a null reference there, since the rejection is decided from the base compensator alone.

The accepted path keeps its order. With the same bandwidths and an error of 0.3 against a threshold of 0.3, the comparison is less than or equal, so the model is built. Both forms read 1.4e8, set 1.6e8, call CreateAdjustment with the two coefficient sets, set 1.4e8 and return true. The out argument is m_CalculatedAdjustmentModel, which the present code already passes that way and which is reached through the instance rather than a captured parameter, so a lambda can pass it too.

ExtendStepCal needs more care about what goes inside the delegate. CurrentState is set to -1 before the bandwidth is restored, and assigning it may trigger other work in the base class, so I keep it as the last statement of the delegate instead of letting it slide after the restore. Clearing rawResults stays outside, after the restore, as it is today. For raw results keyed 0 and 12, both forms load m_AdjustmentModel once at the extended bandwidth, compute two filters, store them under 0 and 12, reset CurrentState, restore, and then empty the dictionary. An empty dictionary still loads the adjustment and returns true.

GetAdjustmentParams has a language constraint: a lambda may not use the enclosing method's out parameters. The two counts therefore go through locals that are copied out after the helper returns. The locals start at zero only to satisfy definite assignment, since the compiler does not know the delegate runs; the helper always calls it unless the code stops with an exception first, so the zeros never reach a caller. The reads of ncor and N still happen while the extended bandwidth is in force, which is the whole point of that method.

Nothing public changes shape. ExtendAdjustmentModel and ExtendStepCal keep their signatures and return values, and existing tests already assert true from ExtendStepCal and both outcomes from ExtendAdjustmentModel, so those expectations hold. The helper is private because borrowing the bandwidth is this class's own business, and I would not offer it to the base class without a second compensator that needs it.

What a test should pin down is the sequence of calibration calls, not only the return values. With a recording calibration, an accepted model should show the extended value set, then the adjustment created, then the starting value set. A rejected one should show no bandwidth writes at all and a false result. For the step calibration, the test should check that every filter is calculated between the two writes and that the bandwidth afterwards equals the one it began with.

@@ -7,6 +7,7 @@
  * previous flat bandwidth. Bind must run before Init, because Init reads the attenuator's step
  * count.
  */
+using System;
 using Agilent.Physics;
 using Agilent.Physics.CoreCal;
 using Agilent.PhysicsServices;
@@ -101,12 +102,7 @@
 
         public bool ExtendAdjustmentModel(FeldsparIfFreqRespCompensator baseCompensator)
         {
-            WbdifCalibration cal = m_ReceiverApi.ReceiverApi.Calibration as WbdifCalibration;
             bool retval = false;
-
-            // The original flat bandwidth is restored on both paths, so the calibration keeps its
-            // setting whether or not a model is made.
-            double originalFlatBW = cal.GetFlatBw() ;
 
             // See if the RF adjustment model generated correctly
             // Make sure the RF adjust for the current state was generated correctly
@@ -115,46 +111,55 @@
             if ((baseCompensator.RespUp != null) && (baseCompensator.RespDown != null) &&
                 (baseCompensator.AdjustmentModelValidationError <= baseCompensator.AdjustmentValidationThreshold)  )
             {
-                cal.SetFlatBw(ExtendedFrequency);
                 // The new model goes into m_CalculatedAdjustmentModel, and retval is true only
                 // when this step ran.
-                cal.CreateAdjustment(baseCompensator.RespUp.Coefficients, baseCompensator.RespDown.Coefficients, out m_CalculatedAdjustmentModel);
+                RunAtExtendedFlatBw(cal =>
+                    cal.CreateAdjustment(baseCompensator.RespUp.Coefficients, baseCompensator.RespDown.Coefficients, out m_CalculatedAdjustmentModel));
 
                 retval = true;
             }
 
-            cal.SetFlatBw(originalFlatBW);
-
             return retval;
         }
 
         public bool ExtendStepCal(Dictionary<int, RawStepResult> rawResults)
         {
-            WbdifCalibration cal = m_ReceiverApi.ReceiverApi.Calibration as WbdifCalibration;
-            double originalFlatBW = cal.GetFlatBw();
             bool retval = true;
             // Default options are used for every state.
             CalOptions calOptions = default(CalOptions);
 
-            cal.SetFlatBw(ExtendedFrequency);
-            // Correction filters are computed against the stored adjustment model at the extended
-            // bandwidth.
-            cal.LoadAdjustment(m_AdjustmentModel);
-
-            foreach (KeyValuePair<int, RawStepResult> rawResult in rawResults)
-            {
-                StepCalComplexResult result = cal.CalculateCorrectionFilter(rawResult.Value, calOptions);
-                // Each raw result replaces the table entry for its state key.
-                StepCalFilterTable[rawResult.Key] = result;
-            }
-
-            CurrentState = -1;
-            cal.SetFlatBw(originalFlatBW);
+            RunAtExtendedFlatBw(cal =>
+            {
+                // Correction filters are computed against the stored adjustment model at the
+                // extended bandwidth.
+                cal.LoadAdjustment(m_AdjustmentModel);
+
+                foreach (KeyValuePair<int, RawStepResult> rawResult in rawResults)
+                {
+                    StepCalComplexResult result = cal.CalculateCorrectionFilter(rawResult.Value, calOptions);
+                    // Each raw result replaces the table entry for its state key.
+                    StepCalFilterTable[rawResult.Key] = result;
+                }
+
+                CurrentState = -1;
+            });
 
             // The caller's dictionary is emptied, and the method returns true on every path that
             // completes.
             rawResults.Clear();
             return retval;
+        }
+
+        // Runs work on the receiver calibration with its flat bandwidth set to ExtendedFrequency,
+        // then puts the previous flat bandwidth back. It is not put back if work throws.
+        private void RunAtExtendedFlatBw(Action<WbdifCalibration> work)
+        {
+            WbdifCalibration cal = m_ReceiverApi.ReceiverApi.Calibration as WbdifCalibration;
+            double originalFlatBW = cal.GetFlatBw();
+
+            cal.SetFlatBw(ExtendedFrequency);
+            work(cal);
+            cal.SetFlatBw(originalFlatBW);
         }
 
         private int[] GetReducedStates()
@@ -182,19 +187,20 @@
 
         private void GetAdjustmentParams(out int passbandValidationPoints, out int requiredAdjustmentTerms)
         {
-            // First get the cal and setup the sample rate...
-            WbdifCalibration cal = m_ReceiverApi.ReceiverApi.Calibration as WbdifCalibration;
-
-            double originalFlatBW = cal.GetFlatBw();
-
-            cal.SetFlatBw(ExtendedFrequency);
-
-            // ncor and N are read while the extended bandwidth is set, so they describe that
-            // bandwidth and not the original one.
-            passbandValidationPoints = cal.ncor;
-            requiredAdjustmentTerms = cal.N;
-
-            cal.SetFlatBw(originalFlatBW);
+            // A lambda cannot assign out parameters, so the counts pass through locals.
+            int validationPoints = 0;
+            int adjustmentTerms = 0;
+
+            RunAtExtendedFlatBw(cal =>
+            {
+                // ncor and N are read while the extended bandwidth is set, so they describe that
+                // bandwidth and not the original one.
+                validationPoints = cal.ncor;
+                adjustmentTerms = cal.N;
+            });
+
+            passbandValidationPoints = validationPoints;
+            requiredAdjustmentTerms = adjustmentTerms;
         }
 
         Gain m_Aif140VarAtten;
